The send-mail command measures how long a mail is shown from the moment the command is entered, so a delay eats into the display time, and a long delay closes the mail before it arrives. It also reacts to Mail events before its own mail is out, and keeps listening after the time has run out. Display time should count from delivery, Mail events should matter only while this mail is open, and each entry should continue the block once. Re-entering with an earlier mail still open should close that one first. Zero-delay timing stays as it is.

The command has two phases that the present code does not keep apart: waiting to deliver the mail, and waiting for the delivered mail to be closed. On entry it registers the Mail listener, either calls CallTheMethod or schedules it, and then schedules ContinueDelay with showTime. Both timers start from the same moment, so the second knows nothing about when the first has done its work. Most of what goes wrong here follows from that.

With a delay of 2 and the default showTime of 5, the mail is delivered at second 2 and OnClose is sent at second 5, so it is on screen for three seconds instead of five. With a delay of 8 and the same showTime, OnClose goes out at second 5 to a receiver that has no mail yet, the block continues, and CallTheMethod still runs at second 8. After that this command has no timer left to close the mail. The comment above the second Invoke already admits this.

The listener has the same problem from the other side. It is registered on entry, so a Mail event can reach OnContinue during the delay. Take a delay of 2 and an event at second 1: OnContinue cancels ContinueDelay and continues the block, but the pending CallTheMethod is not cancelled. The mail appears at second 2 with nothing here left to close it. An event raised before this mail has been delivered cannot be about this mail; it most likely belongs to some other mail on the shared dispatcher.

The end of the wait is uneven as well. OnContinue removes the listener, but ContinueDelay does not. When a mail simply runs out of time, the registration stays behind, and the next Mail event from anywhere calls Continue on a command that has already finished. The early exit for a missing target or an empty methodName has the same leak, because registration comes before it. The base Continue may well tolerate a late call, which I still have to check, but this command should not depend on that.

There are also two orderings within a single call that bother me. With a zero delay, CallTheMethod runs before ContinueDelay is scheduled. SendMessage is synchronous, so a receiver that raises a Mail event from inside its callback makes OnContinue cancel a timer that does not exist yet, and the timer is then started after the wait is over. Likewise ContinueDelay sends OnClose while still listening; if the receiver answers a close with a Mail event, which seems probable for a mail window, Continue is called once from OnContinue and once more from ContinueDelay.

So I want to make the phases explicit. A new DeliverMail becomes the single start of the display phase: it marks the mail as shown, registers the listener, schedules ContinueDelay and only then calls CallTheMethod. OnEnter merely decides whether DeliverMail runs at once or after the delay. Since showTime is scheduled inside DeliverMail, the display time counts from delivery by construction.

The smaller fix would be to schedule ContinueDelay with delay plus showTime and leave the rest alone. That corrects the arithmetic, but the listener would still be active during the delay, and the leak and both ordering problems would remain. Cancelling the delivery when an early event arrives is another option, but it would throw away a mail the author asked for because of an unrelated one. Not listening until delivery is simpler and gives the better result.

A coroutine could express the sequence too. I prefer to stay with Invoke, because the command already works with named timers, and CallTheMethod is protected virtual, so a subclass may override it. DeliverMail goes through CallTheMethod for both the immediate and the delayed case, which means an override keeps being used exactly where it is used today.

For the ending I put everything in EndWait: it cancels both timers and, if the mail is marked as shown, clears the mark and removes the listener. The mark matters because I do not want to call RemoveListener for something that was never registered, or on an eventDispatcher that has not been assigned. CloseMail calls EndWait first and sends OnClose afterwards, so an answering event finds no listener. ContinueDelay is then CloseMail followed by Continue, and OnContinue is EndWait followed by Continue, without sending OnClose, just as it sends none now.

Re-entry needs a decision. If a block is stopped in the middle of the wait and started again, the old timers and listener may still be alive, and a second AddListener would probably make one event call OnContinue twice. OnEnter therefore settles the earlier wait before it fills the mail again. If the earlier mail is on screen it goes through CloseMail, because its own timer is about to be cancelled and it would otherwise hang there through the new delay. If it is only pending, EndWait drops it. I do this once the target is resolved, so the close message has somewhere to go.

Destruction is the last way out. Unity discards the Invoke timers with the component, but the dispatcher is shared and may outlive it, in which case it would keep a delegate to a destroyed command and call CancelInvoke on it at the next event. An OnDestroy that calls EndWait covers that. It does not send OnClose, since the target may be going away at the same time.

Going through the examples again: with a delay of 2, the mail arrives at second 2 and closes at second 7. With a delay of 8, it arrives at 8 and closes at 13. An event at second 1 of a two-second delay now passes by without effect, and the mail still arrives at 2. With no delay, delivery is immediate and the close comes after five seconds, as today. The story host adds this command with only receiveName and desc set, so it keeps the default showTime, and presumably a zero delay too, and should see no change in timing. Blocks that combine a delay with this command will run longer than they do now, which is the point.

I leave two things alone. OnContinue still accepts any Mail event while its own mail is open, without comparing commondId; whether the sender of the event always passes the same Mail object has to be checked before relying on that. A block that is stopped and never re-entered also still lets its timers run out, as it does now. The showTime tooltip should say where counting starts, since that is what an author sees in the inspector, and the header and class comments have to follow the new sequence.

A test should use a receiver that records when the callback and OnClose arrive. It should pin down the 2 and 5 case and the 8 and 5 case, an event during the delay, an event while the mail is open, and an event after the time has run out, each with exactly one continuation. Two more cases are worth having: a receiver that raises a Mail event from inside its own callback, and one that does so from OnClose. Finally, entering twice with the first mail still open should give one OnClose before the second delivery.

@@ -1,9 +1,10 @@
 /*
  * Fungus command that fills a Mail with its receiver, text and sender and delivers it to a UI
  * object through SendMessage, then keeps the block waiting. Unlike the receive command, its
- * inspector defaults leave the receiver empty and set a sender. Two timers are started by name:
- * one delivers the mail after delay, the other closes it after showTime. A Mail event on the
- * shared dispatcher ends the wait early by cancelling the close timer.
+ * inspector defaults leave the receiver empty and set a sender. Two timers are started by name,
+ * one after the other: the first delivers the mail after delay, the second closes it once it has
+ * been on screen for showTime. A Mail event on the shared dispatcher ends the wait early, but it
+ * is listened for only while this command's own mail is on screen.
  */
 using UnityEngine;
 using ALDELIX;
@@ -11,7 +12,9 @@
 namespace Fungus
 {
 	/// <summary>
-	/// Calls a method on a game object using the GameObject.SendMessage() system.
+	/// Delivers a mail to a game object using the GameObject.SendMessage() system and waits until
+	/// it is closed, either by a Mail event or because its display time has run out. Each entry
+	/// continues the block once.
 	/// </summary>
 	[CommandInfo("ALDELIX/Mail",
 	             "MailSend",
@@ -38,12 +41,16 @@
 		[Tooltip("发送邮件人的姓名")]
 		[SerializeField]protected string sendName = "altenia";
 
-		[Tooltip("邮件显示时间")]
+		[Tooltip("邮件显示时间（秒），从邮件送达时开始计算")]
 		[SerializeField]protected float showTime = 5f;
 
 		private Mail mail;
 
 		protected EventDispatcher eventDispatcher;
+
+		// True from delivery until the mail is closed. The Mail listener is registered exactly
+		// as long as this is set.
+		private bool mailShown;
 
 		protected virtual void CallTheMethod()
 		{
@@ -66,6 +73,18 @@
 				}
 			}
 
+			// A block stopped in mid-wait can enter this command again with the earlier mail still
+			// pending or on screen. That mail is settled first, so that its timers and listener
+			// cannot reach into the new wait. The target is resolved by this point.
+			if(mailShown)
+			{
+				CloseMail();
+			}
+			else
+			{
+				EndWait();
+			}
+
 			if(mail == null)
 			{
 				mail = new Mail();
@@ -78,9 +97,8 @@
 			mail.sendName = sendName;
 
 			eventDispatcher = FungusManager.Instance.EventDispatcher;
-			// Registered before the early exit below, so an event can still arrive after the block
-			// has continued.
-			eventDispatcher.AddListener<Mail>(OnContinue);
+			// No timer runs and no listener is registered yet, so the early exit leaves nothing
+			// behind.
 			if (targetObject == null || methodName.Length == 0)
 			{
 				Continue();
@@ -90,32 +108,66 @@
 			// A zero delay delivers the mail at once instead of scheduling a timer.
 			if(Mathf.Approximately(delay,0))
 			{
-				CallTheMethod();
+				DeliverMail();
 			}
 			else
 			{
-				Invoke("CallTheMethod",delay);
+				Invoke("DeliverMail",delay);
 			}
+		}
 
-			// Timed from entry, so a delay longer than showTime closes the mail before it is
-			// delivered.
+		// Starts the display phase: from here on the mail can be closed by an event or by time.
+		private void DeliverMail()
+		{
+			// Listener and close timer are in place before the receiver runs, so a receiver that
+			// raises a Mail event from inside the call ends this wait like any other event.
+			mailShown = true;
+			eventDispatcher.AddListener<Mail>(OnContinue);
 			Invoke("ContinueDelay",showTime);
+
+			CallTheMethod();
 		}
 
 		private void ContinueDelay()
 		{
-
-			// Receivers lacking OnClose are ignored because of DontRequireReceiver.
-			targetObject.SendMessage("OnClose",SendMessageOptions.DontRequireReceiver);
+			CloseMail();
 			Continue();
 		}
 
 		private void OnContinue(Mail mail = null)
 		{
 			// A mail closed early stops its timer, which would otherwise close the next one.
+			EndWait();
+			Continue();
+		}
+
+		private void CloseMail()
+		{
+			// The wait ends first, so a Mail event raised by the receiver while it closes cannot
+			// continue the block a second time.
+			EndWait();
+
+			// Receivers lacking OnClose are ignored because of DontRequireReceiver.
+			targetObject.SendMessage("OnClose",SendMessageOptions.DontRequireReceiver);
+		}
+
+		// Drops whatever is left of the current wait. Does nothing when no wait is running.
+		private void EndWait()
+		{
+			CancelInvoke("DeliverMail");
 			CancelInvoke("ContinueDelay");
-			eventDispatcher.RemoveListener<Mail>(OnContinue);
-			Continue();
+
+			if(mailShown)
+			{
+				mailShown = false;
+				eventDispatcher.RemoveListener<Mail>(OnContinue);
+			}
+		}
+
+		private void OnDestroy()
+		{
+			// The dispatcher is shared and may outlive this command.
+			EndWait();
 		}
 
 		public override string GetSummary()
